When the arena leaderboard is open, every row looks the same, so a player has to read through all the names to find their own place. This matters most mid-match, when the table refreshes every physics step and positions keep changing. The player's own row, meaning their name, their score and their arena score, should stand out in a highlight colour. The highlight should follow them as their position changes. Designers need to be able to turn it off and pick the colour. Every other row, and every blanked row, should keep the colours it was given in the scene.

Today the table fills its rows in two places, `Start` and `UpdateList`, and the two bodies are identical apart from the `players.Clear()` at the top of `UpdateList`. For each row index below `players.Count`, they write the name into the row's own `Text`, the Photon score into child 0, and the arena score into child 1 of whichever row holds the matching name. Rows past the player count get all three texts set to `string.Empty`. Nothing in either loop touches colour. Whatever colour the designer gave each `Text` in the scene is what every row shows, for every player.

The `Player` record already keeps `id`, taken from `PhotonPlayer.ID`. Photon gives the local player a `PhotonNetwork.player` whose `ID` can be compared against it. Working out which row is "me" therefore needs nothing new from the network. I compare `players[i].id` with `PhotonNetwork.player.ID` at the point where row `i` is written.

I match on the id and not on the name. The arena-score lookup in these loops matches on `owner.name`, but names are not guaranteed unique in a room, and two players called the same would both light up. Ids are unique per room, so at most one row is highlighted.

The colour belongs to the row, not to the player. This matters because the table re-sorts on every refresh. If the local player is first with 7 points and another player overtakes them, row 0 now holds someone else and must lose the highlight. To handle that, I paint every row on every pass. The local row gets the highlight colour, and every other row gets its original colours back. I do not paint only the local row and leave the rest alone, because that would leave stale highlights behind as positions move.

What "original colours" means is the interesting part. The obvious shortcut is to reset non-local rows to white, or to `Color.black`. That would overwrite whatever the UI designer set, and the three texts in a row may well differ, for example a dimmer score column. So the first time a row is painted, I read the current `color` of all three texts of every row and store them in a `Color[,]` indexed by row and by text. Restoring then means putting those values back. I capture lazily, inside the painting helper, rather than only in `Start`. `OnOpenStat` can reach `UpdateList` through the coroutine without `Start` having run first. In particular, the program's tests build three rows with two child texts each and then call `OnOpenStat` directly. I recapture only when the stored array's row count no longer matches `playerNames.Length`, so a capture never picks up a highlight the component applied itself. The exception is a row array resized at runtime after highlighting. That is not something this component does, and I accept it.

Blanked rows need the same treatment. Consider a local player who sat in row 2 and whose row later becomes empty, because players left and the table shrank. That row would otherwise keep the highlight colour on empty strings. That is invisible today, and it stays invisible when the row is filled by someone else, because the filled branch paints the row again. The blank branch in both methods therefore paints the row with no entry, which restores the captured colours. The comment above the blanking in `Start` says it blanks rows so a departed player no longer shows. I extend it to say the colours are reset too, so it stays true.

I keep `Start` and `UpdateList` as two bodies and add the same one-line call to each branch of each. Folding `Start` into a call to `UpdateList` is tempting, given the duplication. But it would add a `players.Clear()` to start-up. `players` is a public serialized list, so that is a behaviour change unrelated to highlighting. A shared helper that both loops call keeps the new logic in one place without disturbing the rest.

The helper takes a row index and either the `Player` for that row or `null` for a blank row. It works out whether the row is local and sets all three texts. To get at the three texts uniformly, a small accessor returns the row's own `Text` for column 0 and `transform.GetChild(column - 1)` for columns 1 and 2. This is the same child indexing the loops already use for the Photon score and the arena score.

The arena score text lives in child 1 of row `x`, and it is written from the inner loop over `players` rather than at row `i`. Colouring still lines up. Row `x` carries the arena score of `players[x]`, and the same row is painted from `players[x]` when the outer loop reaches `i == x`. So name, score and arena score in one row always share a colour.

The option needs two designer-facing fields. `highlightLocalPlayer` defaults to true so the feature is on out of the box. `localPlayerColor` defaults to a warm yellow that reads against the usual dark panel. With the flag off, every row is painted with its captured colours, which is exactly how the table looks today. `PhotonNetwork.player` is checked for null before its `ID` is read. When it is null, no row counts as local and the table looks as it does now. The same applies when no entry in `players` carries the local id.

Take two players: A with id 1 and score 7, who is local, and B with id 2 and score 3, with three rows in `playerNames`. Sorting puts A in row 0 and B in row 1, and row 2 is blanked. Under the present lines, all three rows keep their scene colours. Under the new lines, row 0's name, score and arena texts take `localPlayerColor`, while rows 1 and 2 are set to the colours captured from the scene. Now suppose B reaches 9 on the next physics step while the panel is open. `UpdateList` sorts B into row 0 and A into row 1. Row 0 is restored to its captured colours and row 1 takes the highlight.

A test should pin down several things. First, with the local id among the players, exactly that row's three texts carry `localPlayerColor` after `OnOpenStat`. Second, a row set to, say, grey in the scene is grey again after a refresh in which it is not the local row. Third, blank rows come back to their captured colours. Fourth, with `highlightLocalPlayer` set to false, no text ends up with the highlight colour. The existing open and close assertions on `statList.activeSelf` are untouched, because panel visibility and the `open` flag are not involved.

@@ -4,7 +4,9 @@
  * playerNames. A row's second child text shows the arena score of the tagged scene object whose
  * PhotonView owner has the same name. Start fills the rows once, and OnOpenStat shows the panel
  * and refreshes the rows every physics step until OnCloseStat clears the open flag. Rows beyond
- * the player count are blanked.
+ * the player count are blanked. When highlightLocalPlayer is set, the row of the local player is
+ * drawn in localPlayerColor; every other row, and every blanked row, keeps the colours its texts
+ * had in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
     /// </summary>
     private bool open;
     CompInv<Player> cp = new CompInv<Player>();
+    /// <summary>
+    /// When set, the name, score and arena score of the local player's row are drawn in
+    /// localPlayerColor so the player can find themselves in the table at a glance.
+    /// </summary>
+    public bool highlightLocalPlayer = true;
+    public Color localPlayerColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// The colours each row's name, score and arena score texts had before any highlighting,
+    /// indexed by row and then by text. Filled on the first paint.
+    /// </summary>
+    private Color[,] rowColors;
 
     void Start()
     {
@@ -82,6 +95,7 @@
             {
                 playerNames[i].GetComponent<Text>().text = players[i].name;
                 playerNames[i].transform.GetChild(0).GetComponent<Text>().text = players[i].score.ToString();
+                PaintRow(i, players[i]);
                 // The search runs inside the row loop, so every filled row rescans all
                 // Player-tagged objects and rewrites each matched row.
                 var player = GameObject.FindGameObjectsWithTag("Player");
@@ -105,10 +119,11 @@
             else
             {
                 // Blanks unused rows, including the arena-score child, so a player who has left no
-                // longer shows.
+                // longer shows, and gives the row back its scene colours so no highlight lingers.
                 playerNames[i].GetComponent<Text>().text = string.Empty;
                 playerNames[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
                 playerNames[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+                PaintRow(i, null);
             }
         }
     }
@@ -130,6 +145,7 @@
             {
                 playerNames[i].GetComponent<Text>().text = players[i].name;
                 playerNames[i].transform.GetChild(0).GetComponent<Text>().text = players[i].score.ToString();
+                PaintRow(i, players[i]);
                 var player = GameObject.FindGameObjectsWithTag("Player");
 
                 foreach (GameObject element in player)
@@ -148,6 +164,7 @@
                 playerNames[i].GetComponent<Text>().text = string.Empty;
                 playerNames[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
                 playerNames[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+                PaintRow(i, null);
             }
         }
     }
@@ -178,4 +195,57 @@
         // Clearing the flag ends OpenUpdate at its next loop check, after the current wait.
         open = false;
     }
+
+    /// <summary>
+    /// Colours the three texts of a row. The local player's row gets localPlayerColor; every other
+    /// row, and a blanked row passed as null, gets back the colours captured from the scene. Every
+    /// row is painted on every pass, so the highlight follows the player when the order changes.
+    /// </summary>
+    void PaintRow(int row, Player entry)
+    {
+        CaptureRowColors();
+
+        bool local = highlightLocalPlayer
+            && entry != null
+            && PhotonNetwork.player != null
+            && entry.id == PhotonNetwork.player.ID;
+
+        for (int column = 0; column < 3; column++)
+        {
+            RowText(row, column).color = local ? localPlayerColor : rowColors[row, column];
+        }
+    }
+
+    /// <summary>
+    /// Column 0 is the row's own name text, columns 1 and 2 are its score and arena score children.
+    /// </summary>
+    Text RowText(int row, int column)
+    {
+        if (column == 0)
+        {
+            return playerNames[row].GetComponent<Text>();
+        }
+        return playerNames[row].transform.GetChild(column - 1).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Remembers the scene colours of every row once, before the first highlight is applied, so
+    /// that later passes restore them instead of a fixed colour.
+    /// </summary>
+    void CaptureRowColors()
+    {
+        if (rowColors != null && rowColors.GetLength(0) == playerNames.Length)
+        {
+            return;
+        }
+
+        rowColors = new Color[playerNames.Length, 3];
+        for (int row = 0; row < playerNames.Length; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                rowColors[row, column] = RowText(row, column).color;
+            }
+        }
+    }
 }
